The realm shift start, completion and failure paths each empty the combat field with their own copy of the same nine-line list: raid name, enemies, projectiles, trails, mist and ground fields, interaction cooldowns, the interaction check timer and hazards. The copies already differ slightly, and the differences are easy to miss. If a new combat collection is added, it could be cleared when a realm starts but left behind when it ends. I want one shared definition of what a realm shift clears, with the start-only extras kept clearly apart. Gameplay must not change.

Right now StartRealmShiftWave, CompleteRealmShiftWave and FailRealmShiftWave each write out a block of assignments and Clear calls. The core is identical in all three. They set _currentRaidName to string.Empty and clear _enemies, _projectiles, _projectileTrails, _mistFields, _groundAreaFields, _groundFieldInteractionCooldowns and _realmHazards. They also reset _groundFieldInteractionCheckSeconds to 0. The start path mixes in three more steps: _enemySeparationBuckets.Clear(), _vfx.Clear() and ClearTransientEncounterCarryover(). The two end paths follow their block with ResetWaveDamageTracking(). Because the start extras sit interleaved in the middle of the block, a reader has to diff three long lists by eye to see what actually differs. That is exactly how one path ends up forgetting a collection the others clear.

My plan is to pull the nine shared lines into one private helper named for its job, ClearRealmShiftCombatField. It will sit next to the two end methods. Each of the three callers will invoke it and keep only its own extras around the call. The start path calls the helper and then clears the separation buckets, the VFX list and the transient carryover, with a short comment saying these are start-only. The completion and failure paths call the helper and then ResetWaveDamageTracking, as they do today.

I keep ResetWaveDamageTracking out of the helper. The start path already calls it much earlier, right after the spawn timer is set. Putting it in the helper would run it twice on start. Worse, the start would then reset tracking after _realmShiftTopDamageType has been captured, which is a reordering I don't want to reason about.

I also keep _vfx.Clear() out of the shared set. Today the end paths deliberately leave existing VFX alone. Both then queue reward or music effects, and completion plays the reward sound. Clearing VFX there would be a visible change.

Another option is a single end-of-fight helper that also covers the music switch, sprite eviction, phase change and panel render. The two tails differ in ways that matter, though. Completion plays the reward sound, evicts with true and sets _fortDefenseRewardActive to false before changing phase. Failure does none of those. A combined helper would need flags for each difference and would hide that asymmetry, so I limit the refactor to the field clearing.

The order of operations changes only inside the start path, and only among independent operations. _enemySeparationBuckets.Clear() and _vfx.Clear() now run after the other lists rather than between them. These are plain collection clears with no side effects on one another, so their relative order cannot matter. ClearTransientEncounterCarryover() still runs last in the block, as it does now. The profile caching, preloading, rift VFX and entry sound all still follow it, so they still see an empty field. In both end paths the sequence is unchanged: the clears happen after _lastEventRewardText is set and before ResetWaveDamageTracking.

Take a concrete case. A realm completes at wave 20 with 3 hazards in _realmHazards, a few rift VFX in _vfx and _groundFieldInteractionCheckSeconds mid-countdown. Today completion leaves _enemies, _projectiles and _realmHazards empty, sets the check seconds to 0 and keeps the VFX entries. With the helper the result is the same: the lists are empty, the timer is 0 and _vfx is untouched. Now take a start that follows a normal wave with leftover enemies, a separation bucket map, some VFX and 2 hazards. Before and after the refactor, all of those are empty by the time CacheRealmShiftEnemyProfile runs.

No caller outside these methods is affected. The runtime loop calls CompleteRealmShiftWave and FailRealmShiftWave, and the gameplay code reaches the start through TryStartRealmShiftWave. None of their signatures or observable effects change, and the helper is private. I write a doc comment on the helper listing what it clears and noting that callers clear anything else around it. The existing summary on StartRealmShiftWave stays accurate, because the start still clears every combat list and timer.

A test should pin the post-conditions rather than the structure. After a realm shift starts, the enemy, projectile, hazard and VFX lists are empty. After it completes or fails, those same lists except VFX are empty and the interaction check timer is 0. A test that seeds VFX before completion and checks they survive would guard one deliberate difference between start and end.

@@ -253,17 +253,11 @@
         // The run's top damage type is captured once at the start. EmpowerRealmShiftEnemy reads it
         // for the fomorian_shore label.
         _realmShiftTopDamageType = TopDamageTypeThisRun();
-        _currentRaidName = string.Empty;
-        _enemies.Clear();
+        ClearRealmShiftCombatField();
+        // Only the start also drops separation buckets, lingering VFX and carryover from the
+        // previous wave.
         _enemySeparationBuckets.Clear();
-        _projectiles.Clear();
-        _projectileTrails.Clear();
-        _mistFields.Clear();
-        _groundAreaFields.Clear();
-        _groundFieldInteractionCooldowns.Clear();
-        _groundFieldInteractionCheckSeconds = 0;
         _vfx.Clear();
-        _realmHazards.Clear();
         ClearTransientEncounterCarryover();
         // The enemy profile is cached and the sprites preloaded before the first spawn and the
         // rift VFX that use them.
@@ -638,15 +632,7 @@
         _lastRealmShiftWave = _wave;
         _lastEventWave = _wave;
         _lastEventRewardText = realm.DisplayName + " survived. Choose one Realm Echo";
-        _currentRaidName = string.Empty;
-        _enemies.Clear();
-        _projectiles.Clear();
-        _projectileTrails.Clear();
-        _mistFields.Clear();
-        _groundAreaFields.Clear();
-        _groundFieldInteractionCooldowns.Clear();
-        _groundFieldInteractionCheckSeconds = 0;
-        _realmHazards.Clear();
+        ClearRealmShiftCombatField();
         ResetWaveDamageTracking();
         AdvanceUpgradeOfferSeed(0);
         PlaySfx(realm.RewardSfxKey, 1.0f, 0.45);
@@ -673,6 +659,22 @@
         _realmShiftScarWavesRemaining = 2;
         _lastEventWave = _wave;
         _lastEventRewardText = realm.DisplayName + " scarred the fort. No Realm Echo was earned";
+        ClearRealmShiftCombatField();
+        ResetWaveDamageTracking();
+        SetMusic("music.wave");
+        EvictRealmShiftSprites(realm, false);
+        _phase = GamePhase.Upgrade;
+        _upgradeLayer.Visible = true;
+        RenderUpgradePanel();
+        AppendDiagnosticLog("realm_shift_failed:" + realm.Id);
+    }
+
+    /// <summary>
+    /// Empties the combat field shared by the start and both ends of a realm shift: the raid
+    /// name, enemies, projectiles and trails, mist and ground fields with their interaction
+    /// cooldowns, and realm hazards. Callers clear anything else they need around it.
+    /// </summary>
+    private void ClearRealmShiftCombatField() {
         _currentRaidName = string.Empty;
         _enemies.Clear();
         _projectiles.Clear();
@@ -682,13 +684,6 @@
         _groundFieldInteractionCooldowns.Clear();
         _groundFieldInteractionCheckSeconds = 0;
         _realmHazards.Clear();
-        ResetWaveDamageTracking();
-        SetMusic("music.wave");
-        EvictRealmShiftSprites(realm, false);
-        _phase = GamePhase.Upgrade;
-        _upgradeLayer.Visible = true;
-        RenderUpgradePanel();
-        AppendDiagnosticLog("realm_shift_failed:" + realm.Id);
     }
 
     /// <summary>
